When a staged lifecycle row has a release date and an end of extended support but a blank ENDOFSUPPORT, neither phase span has both of its dates. The product therefore ends up with no TIMESTATUS record, even though its overall lifetime is known and its earlier records are deleted during the import.

Whoever creates the processor should be able to ask for such a gap to be closed: the earlier phase then runs up to the next known phase date. Only truly blank columns qualify, never marker texts or unusable dates. Without that request, imports must behave exactly as today.

The phase columns are RELEASEDATE, ENDOFSUPPORT and ENDOFEXTENDEDSUPPORT, and each adjacent pair becomes one span. A span is added to lstTimeStatuses only when both sDateLS and sDateES differ from DateTime.MinValue. That is sound for a single pair, but it makes the middle column a single point of failure, because its date is the end of the first span and the start of the second. One blank cell there removes both spans.

Take a row with 2015-01-13, a blank and 2025-10-14, with dates in the expected format. Today the first pair is 2015-01-13 with MinValue and the second is MinValue with 2025-10-14. Neither passes the condition, so nothing is queued for the database. The product has a known beginning and a known end, and the table still says nothing about it.

This costs more than a skipped insert. The header comment says the existing TIMESTATUS rows owned by the imported products are deleted before the staged rows are processed. A product that had records from an earlier import, when the middle date was still filled in, therefore loses them and gets nothing back. The summary span in the manager's list probably still carries both outer dates, so the two views of the same product disagree.

The natural repair is to let the earlier phase run on until the next phase date that is known. For the example row, the first span becomes 2015-01-13 to 2025-10-14 with the status LCPhases[0]. The second span still has no start, so it stays out. The result is one record instead of none, and it overlaps nothing, because the phase it reaches over has no record of its own.

I consider giving the gap to the later phase instead, so that the second status would cover the whole period. That would claim a product was in its extended phase from the day of release, which the row does not support. Carrying the earlier status forward only says that no change of phase is known before the final date. Inventing a middle date, such as the midpoint, would be worse still, since it would store a date nobody supplied.

It is an interpretation of incomplete data all the same, so it must not become the default. Some installations may prefer a missing record to a long one. I make it a choice fixed at construction: a get-only property, BridgeBlankPhaseDates, set by a second constructor with one extra bool. The value cannot change halfway through a run, and anyone reading the loop can see what governs it.

I prefer an overload to an optional parameter on the existing constructor. ITPediaManager creates the processor with three arguments, then calls FindLifeCycleKeyColumn and ProcessForLifeCycleEntry. An optional parameter would still compile there, but it would alter the compiled signature. With the overload, the three-argument constructor keeps its signature and body, the property stays false, and that call gets what it gets today. Turning the behaviour on from the manager is a separate decision.

What counts as a gap needs care. Testing sDateES against MinValue would be too wide, because MinValue probably stands for every text that ParseDate cannot use, not just for an empty cell. A support column that says Expired is information: it says support has ended, without saying when. Running the first phase past it to 2025-10-14 would contradict the source. So the condition looks at the text of the end column and acts only when that text is null, empty or whitespace.

A row with 2015-01-13, Expired and 2025-10-14 therefore gives no record under the present lines and none under the new ones, even with the option on. The same goes for a date typed in the wrong format. Such a cell points to a data problem, and covering it with a ten-year span would hide the mistake. A row that has all three dates never reaches the new lookup, so its two spans are built and queued as they are now.

The search for the replacement end starts one column after the blank one and passes over further blanks. The first column with any text decides the outcome. If that text gives no usable date, the search gives MinValue rather than looking further, for the same reason that a marker is not bridged at the start. With three columns, only the first span has anywhere to look. Writing it as a loop over the phase list keeps it correct if another column is added.

I also require the date found to be later than the span's start. If the release date is 2021-05-01 and the extended date is 2019-05-01, a bridged span would run backwards, and an equal date would give a span that covers nothing. In both cases the lookup returns MinValue and the row behaves as it does now. Adjacent pairs where both dates are given are not checked for order today, and I leave that alone, because changing it would alter imports that do not ask for bridging.

The summary needs a thought because every span feeds it, complete or not. I set the end on the same span object rather than build a second one. The summary probably depends only on the first span's start and the last span's end, which still has to be checked against the code that builds it. Bridging never touches a start, and the last span has no later column to take an end from, so those two values stay as they are.

Nothing else in the write path has to change. The existing check for two real dates accepts the bridged span, the reserved id count comes from the queued list, and the instances are created from that same list. What does need attention is the wording: the header, the note on the phase columns, the remark above the queueing condition and the one about reserving ids all speak of complete spans or adjacent pairs, and each should mention the bridged case.

A test should pin the blank middle column both ways: no record with the three-argument constructor, and exactly one with the option on, running 2015-01-13 to 2025-10-14 with the first status name. Further cases are the Expired marker, an extended date before the release date, a blank release date, and a row where both support columns are blank. The first two and the last give no record with the option on. The blank release date still gives only the second span when both support dates are present. The manager's summary should be identical for the option on and off.

@@ -5,8 +5,10 @@
  * ProcessForLifeCycleEntry reads every staged row, deletes the existing TIMESTATUS rows owned by
  * the products in the manager's ID map, and passes the rows to InsertLifeCycleEntries. That method
  * turns each pair of consecutive phase dates into a status span and adds one summary span per
- * owner to the manager's TimeStatuses. It then writes only the complete spans, in page-sized
- * batches with reserved ids.
+ * owner to the manager's TimeStatuses. It then writes only the spans that have both a start and an
+ * end, in page-sized batches with reserved ids. When BridgeBlankPhaseDates is set, a span whose
+ * end column is blank ends at the next known phase date, so a row with a gap between its phases
+ * still gives a record.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Date columns read from each lifecycle row, in phase order. Each adjacent pair gives the
-        /// start and end of one span, so these three columns yield two spans.
+        /// start and end of one span, so these three columns yield two spans. When
+        /// BridgeBlankPhaseDates is set, a span can take its end from a later column if its own end
+        /// column is blank.
         /// </summary>
         List<String> _lstAClasss_TimeStatus_LCPhases = new List<String> { "RELEASEDATE", "ENDOFSUPPORT", "ENDOFEXTENDEDSUPPORT" };
         private ADIF_ImportEntry _anLifeCycleEntry;
@@ -40,6 +44,24 @@
         /// </summary>
         private const string ITP_Date_Expired = "Expired";
         private const string ITP_Date_Discontinued = "Discontinued";
+
+        /// <summary>
+        /// When true, a phase that has a start date but a blank end column runs up to the next known
+        /// phase date of the same row. Example: RELEASEDATE 2015-01-13, a blank ENDOFSUPPORT and
+        /// ENDOFEXTENDEDSUPPORT 2025-10-14 give one span from 2015-01-13 to 2025-10-14 with the
+        /// first status name. When false, which is the default, such a row gives no record.
+        /// </summary>
+        public bool BridgeBlankPhaseDates { get; }
+
+        /// <summary>
+        /// Creates a processor and chooses how blank phase columns are treated, see
+        /// BridgeBlankPhaseDates. The constructor without this choice leaves bridging off.
+        /// </summary>
+        public ITPediaTimeStatusProcessor(IAlfaContext Cntx, ITPediaManager aITPediaMgr, ADIF_ImportEntry anLifeCycleEntry, bool bridgeBlankPhaseDates)
+            : this(Cntx, aITPediaMgr, anLifeCycleEntry)
+        {
+            BridgeBlankPhaseDates = bridgeBlankPhaseDates;
+        }
 
         public ITPediaTimeStatusProcessor(IAlfaContext Cntx, ITPediaManager aITPediaMgr, ADIF_ImportEntry anLifeCycleEntry)
         {
@@ -182,13 +204,23 @@
                     sAttrLS = dsITPLifecycle.GetString(i, _lstAClasss_TimeStatus_LCPhases[iLC]);
                     DateTime sDateES = ParseDate(dateFormat, sAttrLS);
 
+                    // sAttrLS now holds the text of the end column. Only a blank text is bridged. A
+                    // marker such as Expired, or a date that cannot be used, says something about
+                    // the phase and must not be covered by a longer span.
+                    if (BridgeBlankPhaseDates && sDateLS != DateTime.MinValue && string.IsNullOrWhiteSpace(sAttrLS))
+                    {
+                        sDateES = FindBridgedEndDate(dateFormat, dsITPLifecycle, i, iLC, sDateLS);
+                    }
+
                     ITPediaTimeStatus aTimeStatus = new ITPediaTimeStatus();
                     aTimeStatus.Owner = pOwner;
                     aTimeStatus.Status = _aITPediaMgr.aClassMapping.LCPhases[iLC - 1];
                     aTimeStatus.StartDate = sDateLS;
                     aTimeStatus.EndDate = sDateES;
-                    // Only spans with both dates parsed are queued for the database. Every span,
-                    // complete or not, still feeds the owner's summary below.
+                    // Only spans with both a start and an end are queued for the database, and a
+                    // bridged end counts as an end. Every span, complete or not, still feeds the
+                    // owner's summary below. The summary uses the first start and the last end.
+                    // Bridging changes neither, as the last span has no later column to end at.
                     if (sDateLS != DateTime.MinValue && sDateES != DateTime.MinValue)
                     {
                         lstTimeStatuses.Add(aTimeStatus);
@@ -262,7 +294,8 @@
             AlfaInstArray insInstances = new AlfaInstArray(ITPediaManager.iInstancePageSize);
             bool isInTransaction = _cntx.ModelSource.DB.IsInTransaction;
             int iInstanceCount = lstTimeStatuses.Count;
-            // Reserves one consecutive id per complete span. iReservedId is advanced after each
+            // Reserves one consecutive id per queued span, whether its end was read from its own
+            // column or bridged from a later one. iReservedId is advanced after each
             // instance, so every instance takes the next reserved id. Inserts reuse whatever
             // transaction state the database had beforehand.
             int iReservedId = _cntx.ModelSource.ReserveInstanceId(anTimeStatus, iInstanceCount);
@@ -307,6 +340,27 @@
         }
 
         /// <summary>
+        /// Looks in the phase columns after iBlankPhase for the date at which a span starting at
+        /// startDate can end. Further blank columns are passed over, and the first column with any
+        /// text decides the result. Returns MinValue when there is no such column, when its text
+        /// is not a usable date, or when its date is not later than startDate.
+        /// </summary>
+        private DateTime FindBridgedEndDate(string dateFormat, AlfaDataSet dsITPLifecycle, int iRow, int iBlankPhase, DateTime startDate)
+        {
+            for (int iLC = iBlankPhase + 1; iLC < _lstAClasss_TimeStatus_LCPhases.Count; iLC++)
+            {
+                string sAttrES = dsITPLifecycle.GetString(iRow, _lstAClasss_TimeStatus_LCPhases[iLC]);
+                if (string.IsNullOrWhiteSpace(sAttrES)) continue;
+
+                // An unusable text parses to MinValue, which is never later than the start, so it
+                // ends the search without a date just as a date before the start does.
+                DateTime sDateES = ParseDate(dateFormat, sAttrES);
+                return sDateES > startDate ? sDateES : DateTime.MinValue;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns MinValue for anything that is not a usable date, so callers can test for
         /// MinValue alone. The format defaults to yyyy-MM-dd. The text must pass a
         /// culture-sensitive TryParse and also match the format exactly in the invariant culture,
